A mission's title and description are translated once, while its record loads, and the keys from the record are then gone. If the game language changes afterwards, a loaded mission has no way to show the new text short of loading the record again. Missions should keep their title and description keys readable after loading, and should be able to bring both texts up to date with the current language on request, telling the caller whether either text actually changed. Title and Description must still hold translated text straight after loading, exactly as they do today.

Populate uses Title and Description for two different things in turn. Near the top it loads the record's values into them, and at that point they are localization keys. At the very end it passes each property through LORNETIALocalization.Get and writes the result back into the same property. From then on the key is gone: the only place that held it now holds the translated text.

That is fine as long as the language never changes after the data has loaded. If it does change, a loaded mission is stuck with whatever text was current when Populate ran. Nobody outside can repair that, because both setters are private and the key is no longer available. The only route left is to populate the record again from its dictionary, which repeats all the reward and condition work just to update two strings.

Take a record whose Title is "MISSION_WIN_TITLE", where the lookup gives "Win a match" in one language and "Gana un combate" in another. Under the present lines Title is briefly "MISSION_WIN_TITLE" and ends as "Win a match". Running the same final statement again after a language switch would ask for the text of "Win a match", which is not the key at all. So simply repeating the existing lookup cannot work; the key has to survive the first one.

I therefore want to store the keys separately. TitleKey and DescriptionKey take the loaded values, with the same dictionary names and the same string.Empty fallback, and Title and Description only ever receive translated text. In the example, TitleKey stays "MISSION_WIN_TITLE" while Title becomes "Win a match" and, after a switch and a refresh, "Gana un combate". The key properties follow the existing pattern of a public getter and a private setter, so the record remains the only source for them.

The lookup itself moves into a public RefreshLocalization, and Populate calls it as its last step. Having one body for both the first lookup and every later one means the two cannot drift apart. I considered having the Title getter call the localization on every read, which would never go stale. But it turns a plain property into a lookup each time a screen reads it, and text could change under a caller that read it twice. An explicit refresh keeps reads cheap and leaves the moment of change to whoever handles the language switch.

The method returns a bool that is true when either text differs from what was there before. A screen that walks over many missions can then redraw only those that changed. With the language unchanged, a second call compares "Win a match" with "Win a match", finds the description equal too, and returns false. During Populate on a fresh object the old values are null, so the result is normally true and means nothing useful; Populate ignores it.

Inside the method I look up both texts before assigning either one. If the second lookup were to throw, Title and Description would both keep their previous values, so the mission would not end up with a title in one language and a description in another. The comparison uses plain string inequality, which copes with a null on either side, so the first call needs no special case.

For existing readers nothing changes after loading. The toast code copies mission.Description into its own item, and it still gets the translated description. That copy does not follow a later refresh, though: a toast that has already taken its text keeps it, which seems right for something so short-lived. A record with no Title still yields an empty key, and that empty key is still handed to the lookup just as before, so whatever text comes back for it today comes back afterwards too.

There is one small difference within Populate itself. Between the load and the final lookup, Title used to hold the raw key, and on a fresh object it will now be null until the end. The lines I am touching do not read it in that window, but it is worth checking that nothing called while the rest of the record loads depends on it. The opening comment also has to change, because it says the properties are filled once and that the raw keys are replaced, and neither is wholly true any more.

A test should populate a record and check that the key properties equal the dictionary values while Title and Description equal the lookup results. It should then switch language, refresh, and expect the new texts, unchanged keys and a true result, followed by a second refresh that returns false. A case where only the description differs between the languages is worth having as well, since it pins down that either text alone is enough to report a change.

@@ -1,8 +1,10 @@
 /*
  * Turns one mission record from a key-value dictionary into typed read-only properties, which
- * Populate fills once. Rewards is built from the comma-separated Reward string, and
- * CompletionCondition chooses Type. Title and Description are replaced with their localized text
- * at the end, so callers see translated text rather than the raw keys.
+ * Populate fills. Rewards is built from the comma-separated Reward string, and
+ * CompletionCondition chooses Type. TitleKey and DescriptionKey keep the raw localization keys,
+ * while Title and Description hold the translated text for them. That text is looked up at the
+ * end of Populate and again on each call to RefreshLocalization, so it can follow a change of
+ * language without the record being loaded again.
  */
 using MisaFen;
 using System;
@@ -10,12 +12,30 @@
 
 public class MissionData : LoadableData
 {
+	/// <summary>
+	/// The localization key from the record; Title holds the text for it.
+	/// </summary>
+	public string TitleKey
+	{
+		get;
+		private set;
+	}
+
 	public string Title
 	{
 		get;
 		private set;
 	}
 
+	/// <summary>
+	/// The localization key from the record; Description holds the text for it.
+	/// </summary>
+	public string DescriptionKey
+	{
+		get;
+		private set;
+	}
+
 	public string Description
 	{
 		get;
@@ -100,8 +120,10 @@
 	public override void Populate(Dictionary<string, object> dict)
 	{
 		this.ID = TFUtils.LoadString(dict, "ID", string.Empty);
-		this.Title = TFUtils.LoadString(dict, "Title", string.Empty);
-		this.Description = TFUtils.LoadString(dict, "Description", string.Empty);
+		// The record holds localization keys here; Title and Description are set from them at the
+		// end.
+		this.TitleKey = TFUtils.LoadString(dict, "Title", string.Empty);
+		this.DescriptionKey = TFUtils.LoadString(dict, "Description", string.Empty);
 		string text = TFUtils.LoadString(dict, "Reward", string.Empty);
 		// Reward keeps the raw pieces, so a value "a,b" gives two entries.
 		this.Reward = text.Split(new char[]
@@ -224,9 +246,22 @@
 				this.Type = MissionType.Victory;
 			}
 		}
-		// Localization runs last and replaces the keys loaded above with the text returned for
-		// them.
-		this.Title = LORNETIALocalization.Get(this.Title);
-		this.Description = LORNETIALocalization.Get(this.Description);
+		// Localization runs last and fills Title and Description from the keys loaded above.
+		this.RefreshLocalization();
+	}
+
+	/// <summary>
+	/// Looks Title and Description up again from their keys, for use after the language changes.
+	/// Returns true when either text differs from what it was before the call.
+	/// </summary>
+	public bool RefreshLocalization()
+	{
+		// Both lookups finish before either property is set, so the two texts change together.
+		string title = LORNETIALocalization.Get(this.TitleKey);
+		string description = LORNETIALocalization.Get(this.DescriptionKey);
+		bool changed = title != this.Title || description != this.Description;
+		this.Title = title;
+		this.Description = description;
+		return changed;
 	}
 }
